When a beneficiary is added while the beneficiary list is open, the list reloads but the new entry is not selected, although that is what the reload is meant to do. More generally, if none of the rows to reselect exists after a reload, nothing is selected, even when the first row was asked for as the fallback. The user then has to search for the entry. After an addition, the new beneficiary should be selected and scrolled into view when it can be identified unambiguously. Otherwise the requested first-row fallback should apply. Rows that still exist must be reselected as today.

The handler for the static BeneficiaryAdded event receives an Int32 and hands it straight to RefreshList. That call probably wraps the value in the idsToSelect list that PopulateDataListView receives. There the loop asks whether idsToSelect contains ben.BeneficiaryID, and that property holds a Guid. A boxed Int32 never equals a boxed Guid, so the test is false for every row. The list reloads correctly, but the row the user has just created is never marked.

The second half of the problem sits in the branch below the loop. The comment promises to select still existing IDs and otherwise the first row, but the code only reaches the first row when idsToSelect is null. A list that is present but matches nothing, because its rows are gone or because it holds an ID of the wrong type, skips the fallback even when selectFirst is true. Both faults end the same way: a filled list with no selection.

Take a list showing two beneficiaries with GUIDs A and B, and let C be added with the event carrying 17. Under the present lines the loop compares 17 with A, B and C, finds no match, and the else branch is not considered because the list is not null. With the new logic, A and B are known from the previous load, C is the only unknown row, and C is selected, focused and scrolled into view.

The most direct repair would be to look the record up by its number. I do not take that route, because the row code here works with BeneficiaryID only, and I would have to guess which property the Int32 corresponds to. Changing the event to carry a Guid would be cleaner, but it touches every place that raises or handles it, far beyond this control. What the control does know is which rows it showed before the reload, and that is enough to recognise a new one.

So I keep the GUIDs of the rows from the last load in a field, and let the handler set a flag just before it calls RefreshList. PopulateDataListView takes over both values right after it has cleared the view, and resets them before the permission check. A denied permission or an empty load therefore leaves an empty set behind and no stale flag. I prefer a flag consumed inside the population method to selecting the row after RefreshList returns, since it does not depend on when the base class actually performs the reload.

The new row is chosen only if exactly one row is unknown. If the list has not been loaded before, or the current mandator has changed in between, nearly every row looks new and picking one would be a guess. In that case the code moves on to the first row if selectFirst asks for it. If the new beneficiary belongs to another mandator, no row is unknown and the same fallback applies. Going from an empty list to a single row works naturally: the previous set is empty and the one row is the addition.

The order of preference matters. Explicitly requested IDs come first, so a refresh after editing still lands on the edited row, and several requested rows are all still selected, with the last match holding the focus. The added row comes second and only for a reload triggered by the event. An ordinary refresh that happens to reveal a record created elsewhere does not jump to it.

The fallback to the first row now depends on whether anything has been selected, not on whether a list was passed. For idsToSelect holding only a deleted GUID D, with A and B remaining and selectFirst true, the present code selects nothing and the new code selects A. With selectFirst false, both leave the list unselected. Which value RefreshList passes for selectFirst still has to be checked in the base class; I honour whatever arrives. A null list with selectFirst true keeps selecting the first row.

Selecting, focusing and scrolling now happen in two situations, so I put those statements into one small helper. The first-row case stays as it is. PaymentView creates this control and subscribes to SwitchToPending and AddNewPayment; neither event nor the constructor changes, so nothing has to be adapted there. The opening comment of the file describes the restoring of the selection and should mention the fallbacks as well.

Tests should pin down the A, B, C case above, the first addition to an empty list, and a surviving requested ID that wins over an added row. They should also cover several unknown rows at once, where no added row may be chosen, and a vanished ID with selectFirst both true and false. One more check is worthwhile: after a reload caused by an addition, a plain refresh must not treat the event as still pending.

@@ -3,7 +3,8 @@
  * delete them, print them, or start a payment or standing order from them. The constructor must
  * run InitializeComponent first, because the context-menu item moved into the base list menu is
  * created there. It then builds four columns whose getters are only attached when the list is
- * populated. PopulateDataListView reloads the filtered collection and restores the selection.
+ * populated. PopulateDataListView reloads the filtered collection and restores the selection; if no
+ * requested row exists, it falls back to a row that was just added, then to the first row.
  * Edits, context-menu clicks and the manual-entry button hand control to the host through the
  * AddNewPayment and SwitchToPending events. The static EventCenter.BeneficiaryAdded subscription
  * taken in the constructor is released in Dispose.
@@ -46,6 +47,16 @@
     private System.Windows.Forms.ToolStripMenuItem NewStandingOrder;
 
     /// <summary>
+    /// IDs of the rows shown by the last load; a reload compares against them to find an added row.
+    /// </summary>
+    private HashSet<Guid> listedIds = new HashSet<Guid>();
+
+    /// <summary>
+    /// Set when a beneficiary was added, and reset by the next PopulateDataListView.
+    /// </summary>
+    private Boolean beneficiaryAdded;
+
+    /// <summary>
     /// SwitchToPending is raised without arguments after the user confirms manual entry;
     /// AddNewPayment receives the beneficiary GUID.
     /// </summary>
@@ -156,6 +167,12 @@
       this.listViewDataSet.SelectedIndices.Clear();
       this.listViewDataSet.DataSource = null;
 
+      // Taken over before any early return, so that neither value outlives this reload.
+      HashSet<Guid> previousIds = this.listedIds;
+      Boolean selectAdded = this.beneficiaryAdded;
+      this.listedIds = new HashSet<Guid>();
+      this.beneficiaryAdded = false;
+
       if (!MandatorUserPermission.PermissionGranted(ComponentPermission.Payments, null)) {
         return;
       }
@@ -207,17 +224,30 @@
         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.V, LogManager.LogType.Gui, 
           String.Format(LogMsg.String3, coll.Count));
 
-        // Try to select still existing IDs, otherwise select the first row
-        if (idsToSelect != null) {
-          foreach (ListViewItem lvi in this.listViewDataSet.Items) {
-            Beneficiary ben = (Beneficiary)((OLVListItem)lvi).RowObject;
-            if (idsToSelect.Contains(ben.BeneficiaryID)) {
-              lvi.Selected = lvi.Focused = true;
-              lvi.EnsureVisible();
-              continue;
-            }
+        // Try to select still existing IDs, then a row that was just added, otherwise the first row
+        Boolean rowSelected = false;
+        List<ListViewItem> newItems = new List<ListViewItem>();
+        foreach (ListViewItem lvi in this.listViewDataSet.Items) {
+          Beneficiary ben = (Beneficiary)((OLVListItem)lvi).RowObject;
+          if (idsToSelect != null && idsToSelect.Contains(ben.BeneficiaryID)) {
+            SelectRow(lvi);
+            rowSelected = true;
           }
-        } else if (selectFirst && this.listViewDataSet.Items.Count > 0) {
+
+          Guid id = ben.BeneficiaryID.GetSafeGuid();
+          this.listedIds.Add(id);
+          if (!previousIds.Contains(id)) {
+            newItems.Add(lvi);
+          }
+        }
+
+        // With several unknown rows (first load, other mandator) the added one cannot be told apart
+        if (!rowSelected && selectAdded && newItems.Count == 1) {
+          SelectRow(newItems[0]);
+          rowSelected = true;
+        }
+
+        if (!rowSelected && selectFirst && this.listViewDataSet.Items.Count > 0) {
           this.listViewDataSet.Items[0].Selected = this.listViewDataSet.Items[0].Focused = true;
         }
       }
@@ -329,7 +359,18 @@
     /// Reloads the list and tries to select the beneficiary that was just added.
     /// </summary>
     private void EventCenter_BeneficiaryAdded(Int32 beneficiaryId) {
+      // The Int32 never equals a BeneficiaryID, which is a Guid; the flag makes the reload look
+      // for the row that was not listed before.
+      this.beneficiaryAdded = true;
       this.RefreshList(beneficiaryId);
+    }
+
+    /// <summary>
+    /// Selects and focuses the row and scrolls it into view.
+    /// </summary>
+    private static void SelectRow(ListViewItem lvi) {
+      lvi.Selected = lvi.Focused = true;
+      lvi.EnsureVisible();
     }
 
     protected override void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
